RemoveSymbolsFromString glues words together when a tab, line break or non-breaking space separates them, even when the caller asks to keep whitespace. Any whitespace should behave exactly like a plain space there, including at the ends of the text, so that multi-line or pasted text stays readable.

RemoveSymbolsFromString keeps letters, numbers and the plain space character, and deletes everything else. The condition compares only against ' ', so a tab, a carriage return, a line feed or a non-breaking space counts as a symbol and is replaced with an empty string. With ignoreWhitespaces set to true, the caller expects word boundaries to survive, but a boundary made of anything other than a plain space is gone before the space handling starts.

Take "red\tcar" with ignoreWhitespaces true. Today the tab is deleted and the result is "redcar". If whitespace is turned into a plain space first, the result is "red car". For "a\r\nb" the present result is "ab"; afterwards both characters become spaces, giving "a  b", and the existing collapsing of runs brings that to "a b". With ignoreWhitespaces false both inputs give the same as now, "redcar" and "ab", because the spaces are all removed afterwards.

I convert to a space rather than merely exempting whitespace from deletion. If tabs and line breaks were left as they are, the later steps, which only know about the plain space, would neither collapse them nor remove them when ignoreWhitespaces is false, and that second mode would start leaking tabs. Converting inside the loop keeps those steps as they stand. char.IsWhiteSpace never overlaps with letters or numbers, so testing it first takes nothing away from the characters already kept, and replacing a plain space with itself is harmless.

One consequence is visible at the edges: "abc\n" with ignoreWhitespaces true gives "abc " instead of "abc". That matches what a trailing plain space already does, so I don't add trimming, which would alter results for ordinary spaces. The comments that call tabs symbols have to change too. Tests should pin down a tab, a "\r\n" pair, a non-breaking space and a trailing line break in both modes, plus "a - b" still giving "a b".

@@ -178,24 +178,31 @@
         }
 
         /// <summary>
-        /// Deletes every character that is not a letter, a number or a plain space; tabs and other
-        /// whitespace count as symbols and are deleted too.
+        /// Deletes every character that is not a letter, a number or whitespace. Tabs, line breaks
+        /// and other whitespace are treated as plain spaces, which are kept, with runs collapsed to
+        /// one, when ignoreWhitespaces is true and removed when it is false.
         /// </summary>
         public static string RemoveSymbolsFromString(string input, bool ignoreWhitespaces)
         {
             var builder = new StringBuilder(input);
             // The loop walks the original input, not the builder, so editing the builder inside it
-            // is allowed; Replace drops every occurrence at once, so a repeated symbol finds
-            // nothing left on later passes.
+            // is allowed; Replace handles every occurrence at once, so a repeated symbol changes
+            // nothing on later passes.
             foreach (var symbol in input)
             {
-                if (!char.IsNumber(symbol) && !char.IsLetter(symbol) && symbol != ' ')
+                if (char.IsWhiteSpace(symbol))
+                {
+                    // A tab or a line break separates words just as a space does.
+                    builder.Replace(symbol, ' ');
+                }
+                else if (!char.IsNumber(symbol) && !char.IsLetter(symbol))
                 {
                     builder.Replace(symbol.ToString(), "");
                 }
             }
-            // When ignoreWhitespaces is false, all spaces are removed. When it is true, runs of
-            // spaces collapse to one, so "a - b" becomes "a  b" and then "a b".
+            // Only plain spaces are left as whitespace here. When ignoreWhitespaces is false, all
+            // spaces are removed. When it is true, runs of spaces collapse to one, so "a - b"
+            // becomes "a  b" and then "a b".
             if (!ignoreWhitespaces)
             {
                 builder.Replace(" ", "");
